The PartStorage test scenarios are fragile when a step misbehaves. If adding a duplicate parameter stops throwing, every later observation moves up one slot. The test then reports confusing mismatches and finally an index error instead of the real failure. A missing Count or Note makes the scenario throw, so no observations come back at all. The language scenario switches the user to German and never switches back. It also forces wp_News's flag to false rather than restoring it, and a throwing step leaves the flag set. Each step should report in its own slot, and the scenario should leave the user and part as it found them.

The edit scenario collects its observations in a list, and the test asserts them by position. The header comment on that scenario already warns that the asserted indices depend on the order of the Adds. The order only holds if every step adds exactly one entry, and the duplicate AddParam step does not do that. Its try block calls AddParam and nothing else, and only the catch adds to Result. If AddParam ever accepts a duplicate name, that step adds nothing and every later entry shifts down by one.

Here is what that looks like today. Suppose AddParam("HtmlFile", "Other.html") returns normally and the other steps behave. Result[1] holds "News.html|3|Int32|True|False", and the test compares it against the exception message. Result[5] holds "False|0" where a path is expected. The array has only six entries, so the Result[6] assertion cannot be reached as a comparison at all. The first failure points at the wrong step. I want the try block to add a marker of its own right after AddParam when no exception comes. With that marker, Result[1] reads "AddParam did not throw" and everything after it stays at its expected index.

Two observations can also abort the whole scenario. The Result[2] line calls GetType() on the value of GetParam("Count"). If Save or the reload ever lost Count, that call throws a NullReferenceException inside Host.Run. The test then gets an exception and none of the seven observations. I plan to read Count once into a local and write "null" in the type slot when it is missing. For that case the entry becomes "News.html||null|True|False", which is a plain string mismatch that names the problem. When Count is present, concatenating the local gives the same "3" as concatenating GetParam directly, so the expected "News.html|3|Int32|True|False" is unchanged.

The Result[3] line has the same weakness. It takes InnerText of SelectSingleNode("Note") without a check, so a ChangeNode that dropped the node would throw. I will take the node into a local and write "no Note" when it is absent. The node count and HtmlFile parts of that entry stay as they are. The local needs the XmlNode type, so the file gains a using for System.Xml. SelectSingleNode is already called here in the same way, and the type comes from the standard library.

I considered wrapping the whole edit scenario in try/finally, so that a throw part-way would still delete wp_Welcome's file. That means re-indenting nearly the entire method. Delete is also itself one of the asserted steps, and calling it a second time on a file that is already gone is behaviour I would have to check first. The slot fixes above already remove the two places most likely to throw, so I am leaving the deletion where it is.

The test method also gets a length check before the indexed asserts. The marker guarantees one entry per step, so seven is now a firm expectation. A future reordering or a forgotten Add then fails with a clear count instead of an index error part-way through.

The language scenario has a real cleanup bug. It assigns German to User.Current.Language and never restores the previous language. User.Current is probably scoped to the request that SiteHost.Run opens, but the scenario should not rely on that. The code sets Part.IsMultyPartStorage to true and then to false in straight-line code. If the second PartStorage constructor throws, the flag stays true on a part that Portal.Current probably shares. The comment says the part is left as it was found, and that is only true because the code assumes the flag started as false. A part that began with the flag set would be left with it cleared.

I will remember the previous language and the original flag value before changing either. The changes and observations move into a try block, and a finally block restores the flag and then the language. Restoring the found value instead of writing false makes the comment true in every case. I will reword the comment to say the flag and language are restored even when a step throws.

While the user is still German, I will add a third observation. After the flag goes back to false inside the try, a fresh PartStorage's Prefix is read again. That shows turning the flag off really returns the part to the shared EN folder, rather than some state left over from the multi-storage read. The test then expects EN, DE, EN. The first two values are the existing checks, unchanged, and the third pins the round trip.

Nothing outside the tests changes. PartStorage, WebPart and User are only read and set through members the file already uses. The existing expected strings stay the same: the message text, "Welcome.html", "1|second|News.html", "five", the EN path and "False|0". The header comment at the top gets two sentences on the new guarantees: every step fills its own slot, and the language scenario restores what it touched.

@@ -4,10 +4,14 @@
  * its observations as strings and returns them, and the test method then asserts them by index.
  * One scenario edits, saves, reloads, replaces data nodes, saves raw XML and deletes. The other
  * shows that the user's language changes the folder prefix only when IsMultyPartStorage is set.
+ * A step that does not behave as expected still fills its own slot, so a wrong value shows up at
+ * the index where it belongs. The language scenario puts the user's language and the part's flag
+ * back as it found them, even when one of its steps throws.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Xml;
 using MelraLin.Kernel;
 using Xunit;
 
@@ -28,8 +32,13 @@
 			PartStorage Storage = new PartStorage(Part);
 			List<string> Result = new List<string>();
 			Result.Add((string)Storage.GetParam("HtmlFile"));
-			// Adding a name that already exists throws. Its message becomes Result[1].
-			try { Storage.AddParam("HtmlFile", "Other.html"); }
+			// Adding a name that already exists throws. Its message becomes Result[1]. If it does
+			// not throw, a marker takes Result[1] instead, so the later indices stay in place.
+			try
+			{
+				Storage.AddParam("HtmlFile", "Other.html");
+				Result.Add("AddParam did not throw");
+			}
 			catch (Exception ex) { Result.Add(ex.Message); }
 
 			Storage.AddParam("Count", 3);
@@ -42,16 +51,21 @@
 			Storage.Save();
 			// A fresh PartStorage sees the edits only because Save ran first. The expected
 			// "News.html|3|Int32|True|False" shows that Count keeps its Int32 type and that the
-			// deleted Visible reads back as null.
+			// deleted Visible reads back as null. A lost Count shows as "null" in the type slot
+			// rather than throwing and losing every observation.
 			PartStorage Again = new PartStorage(Part);
-			Result.Add(Again.GetParam("HtmlFile") + "|" + Again.GetParam("Count") + "|" + Again.GetParam("Count").GetType().Name + "|" + (Again.GetParam("Visible") == null) + "|" + Again.Exists("Missing"));
+			object Count = Again.GetParam("Count");
+			string CountType = Count == null ? "null" : Count.GetType().Name;
+			Result.Add(Again.GetParam("HtmlFile") + "|" + Count + "|" + CountType + "|" + (Again.GetParam("Visible") == null) + "|" + Again.Exists("Missing"));
 
 			// The second ChangeNode replaces the first rather than adding to it: one Note with
 			// "second" remains, and the parameters survive ("1|second|News.html").
 			Again.ChangeNode("<Note>first</Note>");
 			Again.ChangeNode("<Note>second</Note>");
+			// A missing Note shows as "no Note" instead of throwing.
 			PartStorage Changed = new PartStorage(Part);
-			Result.Add(Changed.xnDataSection.SelectNodes("Note").Count + "|" + Changed.xnDataSection.SelectSingleNode("Note").InnerText + "|" + Changed.GetParam("HtmlFile"));
+			XmlNode Note = Changed.xnDataSection.SelectSingleNode("Note");
+			Result.Add(Changed.xnDataSection.SelectNodes("Note").Count + "|" + (Note == null ? "no Note" : Note.InnerText) + "|" + Changed.GetParam("HtmlFile"));
 
 			// Saving raw XML replaces the stored content. With two Params named A, the later
 			// String one ("five") is what reads back.
@@ -71,6 +85,8 @@
 			SiteHost Host = SiteHost.Create();
 			string[] Result = Host.Run(EditSaveAndReadBack);
 
+			// Every step fills exactly one slot.
+			Assert.Equal(7, Result.Length);
 			Assert.Equal("Welcome.html", Result[0]);
 			Assert.Equal("This Parameter just exist in the PartStorage.", Result[1]);
 			Assert.Equal("News.html|3|Int32|True|False", Result[2]);
@@ -86,22 +102,35 @@
 			Language German = new Language();
 			German.Identifier = 1031;
 			German.SystemPrefix = LanguageSet.GetSystemPrefix(1031);
-			User.Current.Language = German;
+			Language Previous = User.Current.Language;
 			WebPart Part = Portal.Current.FindWebPartByID("wp_News");
-			string Shared = new PartStorage(Part).Prefix;
-			// The flag is set back to false before returning, so the part is left as it was found.
-			Part.IsMultyPartStorage = true;
-			string Own = new PartStorage(Part).Prefix;
-			Part.IsMultyPartStorage = false;
-			return new[] { Shared, Own };
+			bool WasMulty = Part.IsMultyPartStorage;
+			try
+			{
+				User.Current.Language = German;
+				string Shared = new PartStorage(Part).Prefix;
+				Part.IsMultyPartStorage = true;
+				string Own = new PartStorage(Part).Prefix;
+				// Turning the flag off again brings the part back to the shared folder.
+				Part.IsMultyPartStorage = false;
+				string SharedAgain = new PartStorage(Part).Prefix;
+				return new[] { Shared, Own, SharedAgain };
+			}
+			finally
+			{
+				// The flag and the language are restored even when a step throws, so the part
+				// and the user are left as they were found.
+				Part.IsMultyPartStorage = WasMulty;
+				User.Current.Language = Previous;
+			}
 		}
 
 		[Fact]
 		public void OnlyMultiLanguagePartsReadTheUsersLanguageFolder()
 		{
 			// Although the user is German, the shared storage stays in EN. Only the multi-storage
-			// part uses DE.
-			Assert.Equal(new[] { "EN", "DE" }, SiteHost.Create().Run(LanguageFolders));
+			// part uses DE, and once the flag is off again the part is back in EN.
+			Assert.Equal(new[] { "EN", "DE", "EN" }, SiteHost.Create().Run(LanguageFolders));
 		}
 	}
 }
